The star rating only comes out as a single number. Whatever shows the result can say that a battle earned two stars, but not which goals earned them or which one is still open. Examples are half the modules versus the type id 1 module in a base raid, or 30% versus all enemy ships in a fleet raid. The per-mode rules already decide this, but the detail is thrown away inside the star counter. Callers should be able to ask which objective stands behind each star and whether it is met. Reading this must not raise STAR_COUNT_CHANGE. The existing count and event must behave exactly as today.

Today `starCount()` does two jobs at once. It evaluates the rules for the current mode, and it raises `STAR_COUNT_CHANGE` when the number differs from `_starsPrev`. The rules live in one long if/else chain, one branch per mode, and each branch only ever increments or overwrites a local `starCount` integer.

The base raid branch checks `percent >= 0.5`, `percent >= 1.0` and `_gotCC`. The fleet/planet raid branch checks `percent >= 0.30` and `percent >= 0.60`, then forces 3 if every entry in `BaseItem.ENEMY_SHIPS` is destroyed. The advanced battle branch takes the number of living pylons and zeroes it after a surrender or when `loseByShipLeft` holds. All the information about which condition passed is collapsed into a sum. A summary screen or the battle UI therefore cannot tell the player why they have the stars they have.

I want a public way to get that breakdown without side effects. The natural shape is one entry per star slot, holding the objective kind and whether it is met. I add a small public enum `StarObjective` and a struct `StarObjectiveStatus` carrying `objective` and `met`, plus a method `starObjectives()` that returns an array of them.

`starCount()` then becomes a thin wrapper. It asks for the objectives, counts the met ones, and does the same event and `_starsPrev` handling as before. One source of truth feeds both the number and the breakdown, so they cannot drift apart.

I considered simply adding a second method that duplicates the branches and returns bools. That would leave two copies of every threshold, and the next person tuning 0.30 or 0.60 would change one and not the other. I also considered adding a new event carrying the breakdown. `WinLossManager` already removes a handler from `STAR_COUNT_CHANGE` with the existing `StarCountChange(int)` signature, though, so that delegate and event must stay as they are. A pull method is enough for a summary or UI that already calls `starCount()` at the moment it wants to draw. `BattleSummaryReporter` calls `starCount()` and uses the integer, and that call must keep returning the same value.

The mode dispatch moves into `starObjectives()` and delegates to three private helpers, one per rule set. For modes with no rating, including ALLIANCE, it returns three `NONE` entries that are all unmet. That keeps the count at 0, which is what the old chain produced because no branch matched. `percent()` is untouched. In ALLIANCE it still returns 1.0 on a win, in advanced battle it still divides `starCount()` by 3, and otherwise it returns `_progress`.

The base raid helper is a direct translation. It computes the same `(float)_modulesDestroyed / _moduleCount` and returns `MODULES_HALF` met when `percent >= 0.5`, `MODULES_ALL` when `percent >= 1.0`, and `CC_MODULE` when `_gotCC`. The old count was exactly the sum of those three tests, so the sum of met entries is identical.

Take 12 destroyed out of 20 with the type id 1 module among them. Percent is 0.6, the old code gives 1 + 0 + 1 = 2, and the new entries are met, unmet, met, which also counts to 2. A `_moduleCount` of 0 still gives NaN before any module is destroyed and infinity after, so every comparison comes out exactly as before. I am deliberately not changing that here.

The fleet raid is the subtle one, because the old code overwrites the count with 3 when `allDead` is true rather than adding a third star. To keep the sum equal, the first two entries must read `allDead || percent >= 0.30` and `allDead || percent >= 0.60`, and the third, `ALL_ENEMIES`, is met exactly when `allDead`.

When `allDead` is true all three are met and the count is 3, as before. When it is false the third is unmet and the count is whatever the two thresholds give, as before. Take 4 destroyed out of 10 with enemies still alive. Percent is 0.4, the old code gives 1, and the new entries are met, unmet, unmet, which counts to 1. An empty `ENEMY_SHIPS` still makes `allDead` true and yields 3, and `_shipCount == 0` still counts as a percent of 1.

The old branch also read `_context.host` into a local `user` that was never used. It is a plain local, so I leave it out of the helper.

Advanced battle needs care because the old count is the number of living pylons with no upper bound, not a fixed three. If I always returned three slots, a layout with more than three pylons would quietly cap the count. So the helper sizes the array as `Mathf.Max(3, pylonsAlive)`. Each entry is a `PYLON` objective, and entry x is met when `!lost && x < pylonsAlive`, where `lost` is `_surrendered || loseByShipLeft`. The met count is then `pylonsAlive` normally and 0 after a loss, which matches the old assignment followed by the reset. `loseByShipLeft` is computed exactly as before, from `DeploymentManager` availability and the friendly entries of `BaseItem.ALLIED_SHIPS`.

For example, with two living pylons and a surrender, the old code gives 0. The new array has three unmet entries and also gives 0. With three living pylons and no loss, both give 3. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The event contract is unchanged. `starObjectives()` itself raises nothing and touches neither `_starsPrev` nor `_progress`, so a UI can poll it freely. `starCount()` still compares against `_starsPrev`, still raises only when there are subscribers and the value changed, and still stores the new value. The -1 initial value still makes the first call fire. `updateWithProgress` still passes the count from `starCount()` to `updateStars`, so the battle UI and the rush exception are untouched. The explanatory comments that lived inside the old branches move to the helpers where the rules now live. I also extend the header comment so it no longer describes `starCount` as the only view of the rating.

A test should pin down that, for each mode, the number of met entries equals the old count. Cases worth covering are a base raid with `_gotCC` and a percent just under and exactly at 0.5 and 1.0, and a fleet raid at 0.3 and 0.6 with enemies alive. Another is a fleet raid with enemies all destroyed but a percent below 0.3, which must give three met entries. Advanced battle should be checked with more than three living pylons and after a surrender. The test should also check that calling `starObjectives()` repeatedly never raises `STAR_COUNT_CHANGE`, while `starCount()` still raises it once per change.

@@ -2,8 +2,9 @@
  * Tracks battle progress and turns it into a star rating of up to 3 for each mode. start
  * subscribes to destroyed-item and surrender events and records the totals. itemDestroyed routes
  * each loss to counters, and updateWithProgress stores the resulting fraction and pushes stars to
- * the battle UI. starCount raises STAR_COUNT_CHANGE when the count differs from the last one, and
- * dispose removes the handlers that start added.
+ * the battle UI. starObjectives reports which objective stands behind each star and whether it is
+ * met; starCount counts the met ones and raises STAR_COUNT_CHANGE when the count differs from the
+ * last one, and dispose removes the handlers that start added.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     public event StarCountChange STAR_COUNT_CHANGE;
 
     /// <summary>
+    /// What a single star is awarded for. NONE fills the slots in modes without a rating.
+    /// </summary>
+    public enum StarObjective { NONE, MODULES_HALF, MODULES_ALL, CC_MODULE, SHIPS_30, SHIPS_60, ALL_ENEMIES, PYLON }
+
+    public struct StarObjectiveStatus
+    {
+        public StarObjective objective;
+        public bool met;
+        public StarObjectiveStatus(StarObjective objective, bool met)
+        {
+            this.objective = objective;
+            this.met = met;
+        }
+    }
+
+    /// <summary>
     /// Starting at -1 makes the first starCount call raise the event whenever there are
     /// subscribers.
     /// </summary>
@@ -116,59 +133,13 @@
     }
     public int starCount()
     {
+        // The rating is the number of met objectives.
         int starCount = 0;
-        // In a base raid, 50% of modules gives one star, 100% a second, and destroying a type id 1
-        // module one more; e.g. 12 of 20 plus that module gives 2.
-        if (_context.mode == Context.CONTEXT_MODE.BASERAID)
-        {
-            float percent = (float)_modulesDestroyed / _moduleCount;
-            if (percent >= 0.5)
+        StarObjectiveStatus[] objectives = starObjectives();
+        for (int x = 0; x < objectives.Length; x++)
+        {
+            if (objectives[x].met)
                 starCount++;
-            if (percent >= 1.0)
-                starCount++;
-            if (_gotCC)
-                starCount++;
-        }
-        else if (_context.mode == Context.CONTEXT_MODE.FLEETRAID ||
-                 _context.mode == Context.CONTEXT_MODE.PLANETRAID)
-        {
-            // Thresholds are 30% and 60%, e.g. 4 of 10 gives 1 star. If no enemy ship remains
-            // alive, including when ENEMY_SHIPS is empty, the count becomes 3.
-            float percent = (_shipCount == 0) ? 1 : (float)_shipsDestroyed / _shipCount;
-            if (percent >= 0.30)
-                starCount++;
-            if (percent >= 0.60)
-                starCount++;
-
-            User user = _context.host;
-            bool allDead = true;
-            foreach (BaseItem item in BaseItem.ENEMY_SHIPS)
-            {
-                if (!item.vitals.isDestroyed)
-                {
-                    allDead = false;
-                    break;
-                }
-            }
-            if (allDead)
-                starCount = 3;
-        }
-        else if (_context.mode == Context.CONTEXT_MODE.ADVANCED_BATTLE)
-        {
-            // Stars equal living pylons, forced to 0 after a surrender or when no undeployed ships
-            // remain and no friendly allied ship is alive.
-            bool loseByShipLeft = false;
-            if (Game.CONTROLLER.context.getModule<DeploymentManager>().availability.undeployedShipCount == 0)
-            {
-                loseByShipLeft = true;
-                foreach (BaseItem item in BaseItem.ALLIED_SHIPS)
-                {
-                    if (!item.vitals.isDestroyed && item.friendly) { loseByShipLeft = false; break; }
-                }
-            }
-            starCount = getNumberOfPylonsAlive();
-            if (_surrendered || loseByShipLeft)
-                starCount = 0;
         }
         if (STAR_COUNT_CHANGE != null && _starsPrev != starCount) STAR_COUNT_CHANGE(starCount);
         _starsPrev = starCount;
@@ -187,6 +158,80 @@
             return starCount() / 3.0f;
         }
         return _progress;
+    }
+    /// <summary>
+    /// Returns the objective behind each star for the current mode and whether it is met, without
+    /// raising STAR_COUNT_CHANGE. Modes without a rating return three unmet NONE entries.
+    /// </summary>
+    public StarObjectiveStatus[] starObjectives()
+    {
+        if (_context.mode == Context.CONTEXT_MODE.BASERAID)
+            return baseRaidObjectives();
+        if (_context.mode == Context.CONTEXT_MODE.FLEETRAID ||
+            _context.mode == Context.CONTEXT_MODE.PLANETRAID)
+            return shipRaidObjectives();
+        if (_context.mode == Context.CONTEXT_MODE.ADVANCED_BATTLE)
+            return advancedBattleObjectives();
+        return new StarObjectiveStatus[]
+        {
+            new StarObjectiveStatus(StarObjective.NONE, false),
+            new StarObjectiveStatus(StarObjective.NONE, false),
+            new StarObjectiveStatus(StarObjective.NONE, false)
+        };
+    }
+    private StarObjectiveStatus[] baseRaidObjectives()
+    {
+        // 50% of modules meets the first objective, 100% the second, and destroying a type id 1
+        // module the third; e.g. 12 of 20 plus that module meets 2.
+        float percent = (float)_modulesDestroyed / _moduleCount;
+        return new StarObjectiveStatus[]
+        {
+            new StarObjectiveStatus(StarObjective.MODULES_HALF, percent >= 0.5),
+            new StarObjectiveStatus(StarObjective.MODULES_ALL, percent >= 1.0),
+            new StarObjectiveStatus(StarObjective.CC_MODULE, _gotCC)
+        };
+    }
+    private StarObjectiveStatus[] shipRaidObjectives()
+    {
+        // Thresholds are 30% and 60%, e.g. 4 of 10 meets only the first. If no enemy ship remains
+        // alive, including when ENEMY_SHIPS is empty, all three objectives are met.
+        float percent = (_shipCount == 0) ? 1 : (float)_shipsDestroyed / _shipCount;
+        bool allDead = true;
+        foreach (BaseItem item in BaseItem.ENEMY_SHIPS)
+        {
+            if (!item.vitals.isDestroyed)
+            {
+                allDead = false;
+                break;
+            }
+        }
+        return new StarObjectiveStatus[]
+        {
+            new StarObjectiveStatus(StarObjective.SHIPS_30, allDead || percent >= 0.30),
+            new StarObjectiveStatus(StarObjective.SHIPS_60, allDead || percent >= 0.60),
+            new StarObjectiveStatus(StarObjective.ALL_ENEMIES, allDead)
+        };
+    }
+    private StarObjectiveStatus[] advancedBattleObjectives()
+    {
+        // Each living pylon meets one objective, and none is met after a surrender or when no
+        // undeployed ships remain and no friendly allied ship is alive. There are at least three
+        // entries, more when more pylons are alive.
+        bool loseByShipLeft = false;
+        if (Game.CONTROLLER.context.getModule<DeploymentManager>().availability.undeployedShipCount == 0)
+        {
+            loseByShipLeft = true;
+            foreach (BaseItem item in BaseItem.ALLIED_SHIPS)
+            {
+                if (!item.vitals.isDestroyed && item.friendly) { loseByShipLeft = false; break; }
+            }
+        }
+        int pylonsAlive = getNumberOfPylonsAlive();
+        bool lost = _surrendered || loseByShipLeft;
+        StarObjectiveStatus[] objectives = new StarObjectiveStatus[Mathf.Max(3, pylonsAlive)];
+        for (int x = 0; x < objectives.Length; x++)
+            objectives[x] = new StarObjectiveStatus(StarObjective.PYLON, !lost && x < pylonsAlive);
+        return objectives;
     }
     private int getNumberOfPylonsAlive()
     {
